VoucherNumber.ToString spells out each layout as a hand-written chain of concatenations. Each piece also carries its own null guard. This makes it hard to see at a glance where the sign, counter, year and the two separators go in each format. It is also easy to swap a separator when a layout changes. Each layout should read as a plain order of parts, and the generated numbers must stay exactly as they are.

Today ToString pads the counter, then makes local copies of Sign, SeparatorFirst and SeparatorLast with `?? string.Empty`. It then switches on Format, and each case returns its own concatenation, such as `Year + first + sign + last + counter`. The knowledge of which part comes where is spread across four expressions that look almost the same. The separators sit between the parts in a way the eye has to check term by term. The null coalescing exists only because plain concatenation is used.

I want each layout written as a composite format string over one fixed set of arguments: {0} sign, {1} first separator, {2} counter, {3} last separator, {4} year. ToString then becomes a single `string.Format` call. A small private static method beside the enum returns the layout for a format. That keeps the layouts next to the enum documentation that describes them. I keep a switch there rather than a dictionary so that no new import is needed and the `default` branch can carry over the current fallback. Unknown values still get the sign–counter–year layout. That matters because a format is cast from a stored integer when a tax year is read. The counter padding line stays exactly as it is, so `PadLeft` behaviour for Digits of zero or less is unchanged.

The null guards can go. `string.Format` writes a null argument as an empty string, which is what the `??` copies did. Sign or separators that hold braces are harmless, because only the layout string is parsed and the arguments are not. The year is formatted through the current culture in both the old concatenation and `string.Format` with no provider, so the digits come out the same.

For the example in the class comment, take SignCounterYear with Sign "XX", Counter 1, Digits 5, separators "-" and "/" and Year 2024. The old default branch gives "XX" + "-" + "00001" + "/" + 2024 = "XX-00001/2024". The new default layout "{0}{1}{2}{3}{4}" fills to the same "XX-00001/2024". For YearSignCounter with the same values, the old branch yields "2024-XX/00001". The layout "{4}{1}{0}{3}{2}" gives "2024-XX/00001" too. For SignCounter the layout "{0}{1}{2}{3}" ends with the last separator, giving "XX-00001/", as the enum comment says.

A test should pin every format against the old output with non-empty separators. It should also cover a null Sign and null separators, which must give the bare counter and year, and Digits of 0. It should check an integer outside the enum cast to Formats, which must still fall back to sign, counter, year. The combo binding and public members are untouched, so the tax year dialog keeps building its sample numbers the same way.

@@ -19,6 +19,25 @@
             YearSignCounter = 2,
             /// <summary>Sign and counter (the second separator ends it).</summary>
             SignCounter = 3
+        }
+
+        /// <summary>
+        /// The composite format of a layout over the parts {0} sign, {1} first separator, {2} counter,
+        /// {3} last separator and {4} year. An unknown format gets the SignCounterYear layout.
+        /// </summary>
+        private static string Layout(Formats format)
+        {
+            switch (format)
+            {
+                case Formats.SignYearCounter:
+                    return "{0}{1}{4}{3}{2}";
+                case Formats.YearSignCounter:
+                    return "{4}{1}{0}{3}{2}";
+                case Formats.SignCounter:
+                    return "{0}{1}{2}{3}";
+                default:
+                    return "{0}{1}{2}{3}{4}";
+            }
         }
 
         public const string ValueMember = NameList.ValueMember;
@@ -45,20 +64,7 @@
         public override string ToString()
         {
             string counter = Digits > 0 ? Counter.ToString().PadLeft(Digits, '0') : Counter.ToString();
-            string sign = Sign ?? string.Empty;
-            string first = SeparatorFirst ?? string.Empty;
-            string last = SeparatorLast ?? string.Empty;
-            switch (Format)
-            {
-                case Formats.SignYearCounter:
-                    return sign + first + Year + last + counter;
-                case Formats.YearSignCounter:
-                    return Year + first + sign + last + counter;
-                case Formats.SignCounter:
-                    return sign + first + counter + last;
-                default:
-                    return sign + first + counter + last + Year;
-            }
+            return string.Format(Layout(Format), Sign, SeparatorFirst, counter, SeparatorLast, Year);
         }
     }
 }
